When the item list is reloaded while an earlier reload is still reading from storage, items end up in it twice, so the cashier sees duplicate entries. The list is also empty for searching until a reload finishes, and stays empty if the reload fails. Overlapping reloads should leave each stored item listed once, with the newest data, and the previous items should stay usable until fresh ones arrive.

`RefreshItemsAsync` empties `allItems` first, then awaits `itemRepository.GetItemsAsync()`, then appends what came back. The await sits between the clear and the fill, so a second call can run its own clear while the first still waits. Both clears are then done before either fill starts, and each call appends its full result. Overlap is probable in practice: the method is most likely started without being awaited when the screen is readied for the next operation, and also at start-up and after an unknown barcode has been turned into a new item.

Take a store with items 1 and 2 and two overlapping refreshes. Under the present lines both clear an empty or old list, the first appends 1, 2, the second appends 1, 2 again, and `allItems` holds 1, 2, 1, 2, which `FilterItems` presumably passes on to the visible list. Filling a local list and swapping it into `allItems` with no await in between gives 1, 2 whichever call finishes first.

The swap alone does not settle the order. Suppose refresh 1 reads before item 3 is stored, refresh 2 reads after it, and refresh 2 completes first. Today that gives five entries; with only a swap, the late refresh 1 would put back 1, 2 and lose item 3. So I number each refresh as it starts and remember the number of the one last shown. Here the shown number is 2 when refresh 1 arrives, 1 is smaller, and it returns without touching the list, which stays 1, 2, 3. I compare with the last shown refresh and not with the last started one, because a newer refresh may fail: if refresh 2 throws, refresh 1 still delivers its items instead of being thrown away for a result that never comes. Making the second caller wait for the first would also prevent duplicates, but it delays the newer data for no gain.

Moving the clear behind the read has two effects that can be noticed. While a refresh runs, a search works on the previous items instead of on an empty list, and an item taken from the list in that moment is the earlier instance, so it may carry slightly older data until the refresh lands. If reading or converting an item throws, the error is still registered as now, but the previous items remain instead of an empty or half-filled list. I think both are what the screen needs. The plain counters assume that the continuations come back on the UI thread, which the existing list handling presumably relies on too.

A test should use a repository whose reads complete on demand: two overlapping refreshes completed in either order must leave each item once, with the later refresh's data. A failing second read must still let the first one's result through, and a failing single read must leave the previous items in place.

@@ -102,6 +102,10 @@
         private bool isNomenclatureChoiceEnable = true;
         private bool isOrderTableEnable = true;
 
+        // Numbers of the last started items refresh and of the one whose items are in the list.
+        private int startedItemsRefresh;
+        private int shownItemsRefresh;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationViewModel{SG, ScT}"/> class.
         /// </summary>
@@ -694,16 +698,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored items again. Refreshes may overlap: the list keeps its items until the new ones
+        /// are complete, and a refresh that ends after a later one has been shown is dropped.
+        /// </summary>
         private async Task RefreshItemsAsync()
         {
+            int refresh = ++startedItemsRefresh;
             try
             {
+                List<IAxisItem> loadedItems = new();
+                foreach (IBaseItem baseItem in await itemRepository.GetItemsAsync() ?? new List<IBaseItem>())
+                {
+                    loadedItems.Add(CreateItem(baseItem));
+                }
+
+                if (refresh < shownItemsRefresh)
+                {
+                    return;
+                }
+
+                // No await from here on, so the list is never seen empty or filled twice.
+                shownItemsRefresh = refresh;
                 allItems.Clear();
-                foreach (IBaseItem baseItem in await itemRepository.GetItemsAsync() ?? new List<IBaseItem>())
-                {
-                    allItems.Add(CreateItem(baseItem));
-                }
-
+                allItems.AddRange(loadedItems);
                 FilterItems(filterItemsString);
             }
             catch (Exception exception)
